When a ticket type is created with a code the tenant already uses, the error only says that the code exists, so the user has to guess another one. The error should also offer a similar, valid code that is still free for that tenant.

The handler asks the database whether the tenant already has a ticket type with the requested code, and if so throws a DomainException with TICKET_TYPE_CODE_TAKEN and a sentence that repeats the code. That is correct but a dead end: whoever posts to the ticket-types endpoint learns nothing about which code would be accepted, and a second guess may collide as well.

I want the same exception, with the same error code, to carry one usable alternative in its message. Silently saving the ticket type under a different code would be the other route, but a code is something the user picks, so the request should still fail and leave the choice to them. The lookup belongs on the failure path only, so a successful create costs no extra query. There I read the tenant's codes once and count upwards in memory, rather than asking the database about each candidate in turn. The query filters on the same TenantId as the duplicate check, so codes of other tenants do not influence the suggestion.

Take dine_in when the tenant already has dine_in and dine_in_2. Today the message is "A ticket type with code 'dine_in' already exists." Afterwards that sentence is followed by "Code 'dine_in_3' is free." Length needs care: a code may have at most 31 characters, so a suffix on a full-length code would yield a suggestion that is itself rejected. I shorten the base to make room, so a 31-character code keeps its first 29 characters before _2. The loop always ends, because the list of taken codes is finite.

The suggestion is not a reservation; another request can take it first, and then the duplicate check simply fires again. The message text changes, so any client comparing the whole sentence would notice, while one relying on the error code would not. Tests should pin the unchanged error code, the skipping of taken suffixes, the 31-character limit, and that another tenant's dine_in_2 does not push the suggestion to dine_in_3.

@@ -48,8 +48,11 @@
         var codeExists = await _db.TicketTypes.AnyAsync(
             t => t.TenantId == _tenant.TenantId && t.Code == request.Code, ct);
         if (codeExists)
+        {
+            var freeCode = await FindFreeCodeAsync(request.Code, ct);
             throw new DomainException("TICKET_TYPE_CODE_TAKEN",
-                $"A ticket type with code '{request.Code}' already exists.");
+                $"A ticket type with code '{request.Code}' already exists. Code '{freeCode}' is free.");
+        }
 
         // A null list becomes empty, so both the validation call and SetRequiredEntityTypes
         // receive a non-null collection.
@@ -96,6 +99,25 @@
             entity.SortOrder, entity.CreatedAt,
             entity.RequiredEntityTypeIds,
             entity.RequiredEntitiesMode);
+    }
+
+    // Appends _2, _3, ... until the tenant has no such code. The base is shortened where needed, so
+    // the result stays within the 31 characters the validator allows.
+    private async Task<string> FindFreeCodeAsync(string code, CancellationToken ct)
+    {
+        const int maxLength = 31;
+        var taken = await _db.TicketTypes
+            .Where(t => t.TenantId == _tenant.TenantId)
+            .Select(t => t.Code)
+            .ToListAsync(ct);
+
+        for (var n = 2; ; n++)
+        {
+            var suffix = $"_{n}";
+            var candidate = code[..Math.Min(code.Length, maxLength - suffix.Length)] + suffix;
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
     }
 }
 
